FilterOptionButton lets state from one option leak into the next when a button is reused. If SetSelected disabled the button, neither Clear nor a later SetSelected without disableWhenSelected makes it pressable again, so an option can look available yet ignore presses. Likewise, an option with no sprite shows whatever icon the previous option left behind. A cleared button, or one no longer held disabled by its selection, should be pressable again, and an option without a sprite should show the button's own starting icon. Disabling done by other code, and toggling icon visibility alone, must keep working.

Two pieces of state on this button outlive the option that caused them. One is the disabled state that SetSelected puts on the button, the other is the sprite that ToggleIcon puts on the icon. Both are written when an option asks for them, and neither is reliably undone when the button moves on to something else.

The disabled state comes first. SetSelected only talks to the button inside a condition that requires disableWhenSelected. When that argument is true, the state is set to Disabled or Enabled according to selected, which is fine as long as every later call passes true as well. The argument defaults to false, though, and a call that leaves it out skips the whole block, even when an earlier call had disabled the button.

Take SetSelected(true, true) followed by SetSelected(false). Under the present lines the first call sets State.Disabled. The second turns deselectedBase on but never reaches SetState, so the button has its deselected background and is still Disabled. With the new lines the second call takes the else branch, sees that the selection was what disabled the button, and sets State.Enabled.

Clear has the same gap. All it does is deactivate the game object, so a button disabled as the current choice goes away disabled and comes back disabled when it is shown for another option. Taking the disable back in Clear closes that path without depending on which arguments the next SetSelected happens to carry. I do it before the game object is deactivated, since a state change is probably safer on a button that is still active.

The simplest fix would be to set State.Enabled whenever disableWhenSelected is false. I don't want that, because today such a call leaves the button's state entirely alone, and other code may have disabled the button for its own reasons. A plain SetSelected(false) would then quietly override that. So I keep a flag that records whether the selection itself did the disabling, and only take back what it records. With the flag unset, the call remains as passive towards the button as it is now.

The flag follows selected in the branch that already calls SetState: true after disabling, false after enabling. That branch keeps its exact behaviour, including that it enables unselected buttons unconditionally. SetSelected(true, false) after SetSelected(true, true) also releases the button, which is right, because the caller is now saying that a selected button should not be disabled. One ambiguity remains: if other code also disables the button while the selection holds it, releasing it enables it. The existing enabling branch has the same limit, and resolving it would need shared ownership of the state, which is beyond this class.

The icon problem sits between Set and ToggleIcon. Set passes display.sprite straight through, and ToggleIcon deliberately ignores a null sprite so that callers can change visibility alone. That rule makes sense for a visibility toggle but not for a new option: there, a null sprite means the option has none, and the icon still holds the previous option's picture.

For example, a button gets an option with an empty label and sprite A, then one with an empty label and no sprite. Today showIcon is true both times, the second ToggleIcon call skips the assignment, and A is shown for an option it doesn't belong to. With the new lines, Set first puts back the sprite the icon had before A was applied, and ToggleIcon then leaves that in place. If the second option brings sprite B instead, B is assigned right after the restore, so the result is the same as today.

Assigning null in ToggleIcon would be shorter, but it would break callers that rely on the visibility-only form. WinStreakFilterOptionButton calls base.Set and then ToggleIcon(show: true) with no sprite, so its icon has to survive that second call. Clearing the sprite in Set would not be safe either, since that subclass probably counts on artwork assigned in the prefab. Restoring the starting sprite serves both: the prefab's picture stays when no option has replaced it, and comes back when one has.

To restore it, I need to remember the sprite at the moment it is first replaced. ToggleIcon saves icon.sprite only when no replacement is active, so a second sprite applied without a Set in between doesn't overwrite the saved one with an option's picture. The restore clears the flag, and the next replacement saves the same starting sprite again. I use a flag rather than testing the saved sprite for null because an icon may legitimately start with no sprite, and that should be restored too.

I leave the selected look out of Clear. Colours and backgrounds belong to SetSelected, and resetting them elsewhere could wipe a look that a caller set on purpose. Set doesn't release the disabled state either: a caller may refresh the data of the option that is currently selected, and that alone shouldn't make it pressable. Public signatures stay as they are, so the override that forwards both SetSelected arguments keeps compiling.

Tests should pin both sequences above, plus Clear after SetSelected(true, true) leaving the button enabled. The opposite case matters just as much: a button disabled by other code must stay disabled through SetSelected(false) and Clear. For icons, I would check that a null sprite on a fresh button keeps its starting picture, that ToggleIcon(true) after Set keeps the option's sprite, and that two replacements followed by a Set without a sprite bring back the starting one and not the first replacement.

@@ -3,6 +3,8 @@
  * label is empty, an icon. It also builds at most one tooltip whose side depends on the option's
  * position. SetSelected recolours the icon and label, swaps the selected and deselected
  * backgrounds, and can disable the button while it is selected so it cannot be pressed again.
+ * A button may be reused for another option, so a disable made by the selection and a sprite
+ * taken from an option are both undone once they no longer apply.
  */
 using System.Collections.Generic;
 using LansaLix;
@@ -39,6 +41,20 @@
 
 	private GameUISelectableButton button;
 
+	/// <summary>
+	/// True while the button is disabled because SetSelected asked for it. A disable that comes
+	/// from anywhere else is not recorded here and is never taken back by this class.
+	/// </summary>
+	private bool disabledBySelection;
+
+	/// <summary>
+	/// The sprite the icon had before an option replaced it. Only meaningful while
+	/// iconSpriteReplaced is true, and may be null if the icon started without a sprite.
+	/// </summary>
+	private Sprite startingIconSprite;
+
+	private bool iconSpriteReplaced;
+
 	public List<TooltipContent> tooltips { get; } = new List<TooltipContent>();
 
 	public Signal clearTooltipsSignal { get; private set; } = new Signal();
@@ -58,6 +74,8 @@
 
 	public void Clear()
 	{
+		// The next option shown on this button must not inherit the disabled state.
+		ReleaseSelectionDisable();
 		base.gameObject.SetActive(value: false);
 	}
 
@@ -67,6 +85,8 @@
 		// An empty or null label switches to icon mode and hides the text. A null label is still
 		// written as "?", but that text stays hidden.
 		bool showIcon = string.IsNullOrEmpty(display.label);
+		// ToggleIcon ignores a null sprite, so the previous option's sprite is removed first.
+		RestoreStartingIconSprite();
 		ToggleIcon(showIcon, display.sprite);
 		bool showLabel = !showIcon;
 		label.gameObject.SetActive(showLabel);
@@ -89,7 +109,28 @@
 		// A null sprite keeps the icon's current sprite, so callers can toggle visibility alone.
 		if (sprite != null)
 		{
+			// Only the first replacement saves the sprite, so that a second one in a row does not
+			// record an option's sprite as the starting one.
+			if (!iconSpriteReplaced)
+			{
+				startingIconSprite = icon.sprite;
+				iconSpriteReplaced = true;
+			}
 			icon.sprite = sprite;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the sprite the icon had before an option replaced it. Does nothing if no option
+	/// has replaced it.
+	/// </summary>
+	private void RestoreStartingIconSprite()
+	{
+		if (iconSpriteReplaced)
+		{
+			icon.sprite = startingIconSprite;
+			startingIconSprite = null;
+			iconSpriteReplaced = false;
 		}
 	}
 
@@ -106,10 +147,32 @@
 			deselectedBase.enabled = !selected;
 		}
 		// With disableWhenSelected, the selected button is disabled and every other button is
-		// re-enabled, so the current choice cannot be toggled off.
+		// re-enabled, so the current choice cannot be toggled off. Without it, only a disable made
+		// by an earlier call is taken back, and any other button state is left alone.
 		if (disableWhenSelected && (bool)Button)
 		{
 			Button.SetState(selected ? GameUISelectableButton.State.Disabled : GameUISelectableButton.State.Enabled);
+			disabledBySelection = selected;
+		}
+		else
+		{
+			ReleaseSelectionDisable();
+		}
+	}
+
+	/// <summary>
+	/// Re-enables the button if SetSelected was what disabled it.
+	/// </summary>
+	private void ReleaseSelectionDisable()
+	{
+		if (!disabledBySelection)
+		{
+			return;
+		}
+		disabledBySelection = false;
+		if ((bool)Button)
+		{
+			Button.SetState(GameUISelectableButton.State.Enabled);
 		}
 	}
 }
